The printer spells out the same text shapes by hand in several places. The "(a, b, c)" number group is written out separately for vectors, colors and the camera rect. The "key value" entry is repeated for animator parameters, material colors and material floats. Comma joining goes through `Pairs` in one place but is inline in another. The header also formats the time on its own instead of through the shared number formatter, which the file comment says every number uses. Each shape should be written once so the formats cannot drift apart. The snapshot text must stay exactly the same.

The printer's whole job is to produce text that can be compared between runs. That only works if every number, group and entry is written the same way everywhere. Right now the same small formats are spelled out by hand at each site. When one of them changes, the others have to be found and changed too, and nothing holds them together.

The clearest case is the parenthesised number group. `V` builds "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")". `C` builds the same string with four components. The camera case in `Details` writes the same thing a third time inline for the rect, with " rect (" and ")" glued around four `F` calls. All three mean "these numbers, through F, comma-separated, in parentheses", yet each one repeats the separators and brackets. I want one helper that takes `params float[]` and returns "(" + string.Join(", ", values.Select(F)) + ")". Then `V`, `C` and the rect all describe what they print, not how to punctuate it.

For the helper I prefer `params float[]` over separate overloads for three and four values. The rect needs four, a vector three and a color four, so a variadic form covers all of them with a single body. `values.Select(F)` passes `F` as a method group, the same way `renderer.sharedMaterials.Select(Material)` already does in this file, so it fits the existing style. The small array each call allocates does not matter for a debugging snapshot.

The second repeated shape is the named entry. The animator case writes p.Key + " " + F(p.Value). The material helper writes p.Key + " " + C(p.Value) for colors and p.Key + " " + F(p.Value) for floats. All three are "key, a space, formatted value". I will add a small `Entry(object key, string value)` that returns key + " " + value, and each site passes its own formatter's result.

I take the key as `object` on purpose. I only know that `Floats` and `Colors` produce items with `Key` and `Value`. The keys are probably strings, but concatenating an `object` gives exactly what the present `p.Key + " "` gives for any key type, including an empty string for a null key. A generic helper over `KeyValuePair` would tie the printer to a collection type I would first have to check, so it is not worth it.

Joining has the same split. `Pairs` exists and the animator case uses it, but `Material` calls string.Join(", ", parts) directly. Both produce the same comma-separated list of entries, so `Material` should go through `Pairs` too. Then the entry separator for parameter lists is defined in one place. I will add a short summary to `Pairs` saying what it joins, since it now serves two callers.

The header is the last inconsistency. It uses string.Format with {1:F2} on `Time.time`. That bypasses `F`, even though the file comment says every number goes through `F`. The claim happens to hold in practice, because invariant "F2" and `F` agree on every non-negative value. Still, the time is the one decimal not formatted by the shared routine. I will pass F(Time.time) into a plain {1} placeholder. The format string still supplies the invariant culture for the whole numbers: frame count, screen width and height. I will add a one-line comment saying so, so nobody later puts a format specifier back on the time.

Now some examples, to confirm the output does not move. Take a position of (1.234, -0.001, 5). Today `V` gives "(1.23, 0.00, 5.00)": the middle value rounds to "-0.00", which `F` corrects. Under the new lines, Group(1.234f, -0.001f, 5f) runs each value through the same `F` and joins with ", ". The result is again "(1.23, 0.00, 5.00)". A full-screen camera rect of (0, 0, 1, 1) today ends in " rect (0.00, 0.00, 1.00, 1.00)". Afterwards it is " rect " followed by the group for those four values, which is the same text character for character.

For entries, take an animator float named Speed with value 2.5. Today it prints "Speed 2.50". With `Entry` it is still "Speed" + " " + "2.50". A material with one color entry and one float entry still lists colors first, then floats, because the `Concat` order is unchanged. The list is joined with ", " inside the braces as before. For the header, a time of 3.456 prints "3.46" both ways. Time never goes negative, so the "-0.00" correction in `F` cannot make a difference there.

Edge cases: an empty `Floats` collection still gives an empty string from `Pairs`. So an animator with no parameters is still listed by type name alone, with no colon, because the `details.Length > 0` check is untouched. A material with no properties still prints its name followed by " {}". `Group` with no arguments would print "()", but nothing calls it that way. Nothing in the type switch, the disabled marker or the tree walk changes.

Callers see no difference. `Describe()` still returns the same string. `PathOf` is not touched, so path-based lookups in Host keep matching. None of the new helpers are visible outside the class, and no import is needed: `Select` and `Concat` already come from `System.Linq`, and string.Join is in the base library.

A test should pin down exact output, not structure. It should cover a vector with a tiny negative component, printing "0.00" and not "-0.00". It should cover a camera rect line, a material with both a color and a float in that order, an animator with and without parameters, and the header time with two decimals. Comparing a full `Describe()` snapshot of a small scene before and after is the simplest check that the refactor left the text unchanged.

@@ -24,8 +24,10 @@
         internal static string Describe()
         {
             var sb = new StringBuilder();
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "frame {0} time {1:F2}s screen {2}x{3} mouse {4}",
-                Time.frameCount, Time.time, Screen.width, Screen.height, V(Input.mousePosition)));
+            // The time goes through F like every other decimal; the format only places the whole
+            // numbers.
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "frame {0} time {1}s screen {2}x{3} mouse {4}",
+                Time.frameCount, F(Time.time), Screen.width, Screen.height, V(Input.mousePosition)));
             foreach (GameObject go in Simulation.Objects)
                 if (go.transform.parent == null)
                     Describe(go.transform, sb);
@@ -73,7 +75,7 @@
                     // Only the lens value that applies is shown: the orthographic size, or the
                     // field of view for perspective cameras.
                     return (cam.orthographic ? "orthographic size " + F(cam.orthographicSize) : "perspective fov " + F(cam.fieldOfView))
-                        + " rect (" + F(cam.rect.x) + ", " + F(cam.rect.y) + ", " + F(cam.rect.width) + ", " + F(cam.rect.height) + ")";
+                        + " rect " + Group(cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height);
                 case Terrain terrain:
                     return "size " + (terrain.terrainData == null ? "none" : V(terrain.terrainData.size));
                 case Rigidbody body:
@@ -81,7 +83,7 @@
                 case Renderer renderer:
                     return string.Join("; ", renderer.sharedMaterials.Select(Material));
                 case Animator animator:
-                    return Pairs(animator.Floats.Select(p => p.Key + " " + F(p.Value)));
+                    return Pairs(animator.Floats.Select(p => Entry(p.Key, F(p.Value))));
                 case Text text:
                     // Newlines and tabs are flattened so the text stays on its component's single
                     // line.
@@ -99,13 +101,26 @@
         {
             if (m == null)
                 return "none";
-            var parts = m.Colors.Select(p => p.Key + " " + C(p.Value)).Concat(m.Floats.Select(p => p.Key + " " + F(p.Value)));
-            return m.name + " {" + string.Join(", ", parts) + "}";
+            // Colors come before floats, each entry written the same way as an animator parameter.
+            var parts = m.Colors.Select(p => Entry(p.Key, C(p.Value))).Concat(m.Floats.Select(p => Entry(p.Key, F(p.Value))));
+            return m.name + " {" + Pairs(parts) + "}";
         }
 
+        /// <summary>
+        /// Joins named entries with commas, the way both animator parameters and material
+        /// properties are listed.
+        /// </summary>
         private static string Pairs(IEnumerable<string> parts)
         {
             return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes one named entry as its key, a space and its already formatted value.
+        /// </summary>
+        private static string Entry(object key, string value)
+        {
+            return key + " " + value;
         }
 
         private static string F(float f)
@@ -117,14 +132,23 @@
             return s == "-0.00" ? "0.00" : s;
         }
 
+        /// <summary>
+        /// Writes numbers as a parenthesised, comma-separated group, the one shape shared by
+        /// vectors, colors and camera rects.
+        /// </summary>
+        private static string Group(params float[] values)
+        {
+            return "(" + string.Join(", ", values.Select(F)) + ")";
+        }
+
         private static string V(Vector3 v)
         {
-            return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
+            return Group(v.x, v.y, v.z);
         }
 
         private static string C(Color c)
         {
-            return "(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")";
+            return Group(c.r, c.g, c.b, c.a);
         }
     }
 }
